The settings store holds every value as a boxed object, and each typed getter unboxes with a hard cast. Reading a key through a getter other than the one that wrote it throws. For example, a volume saved with SetInt and later read with GetFloat fails. A value that comes back from storage as a different boxed numeric type would fail the same way.

Getters should convert between the stored number, bool and string forms where the meaning is clear. When a stored value cannot sensibly be read as the requested type, they should return the caller's default instead of throwing. Reads of matching types must not change.

Right now every getter follows one pattern. It returns the default if the key is absent. Otherwise it casts `this.memento.values[key]` straight to the requested type. Because the dictionary is `SerializableDictionary<string, object>`, that cast is an unbox, and an unbox only succeeds when the boxed type matches exactly. The comment in GetFloat already admits this: SetInt followed by GetFloat on the same key throws InvalidCastException. The same holds for every other pairing. GetInt on a float, GetBool on an int and GetString on anything that is not a string all throw.

That is brittle for a settings store. Settings keys outlive the code that first wrote them. A slider that once stored an int and now reads a float makes the whole read throw. The memento also goes through persistent storage. Depending on how `storage.Load<Memento>` deserializes boxed objects, numbers may well come back as double or long rather than float or int. I have not confirmed that, but the getters should not depend on the serializer keeping the exact boxed type.

What I want is one numeric reader that all the getters share, plus a fast path in each getter for the exact type. The fast path keeps the current behaviour for every value that reads back with the type it was written with. The cloud-save flag is the obvious case. The program calls `settings.GetBool(GameSettings.KEY_CLOUDSAVE, true)` right after `LoadFromStorage`, and DefaultMemento stores a plain `true` there. The `value is bool` branch returns that exactly as the cast does today.

The shared reader, a private static `TryReadNumber`, accepts float, double, int and long directly. It maps bool to 1.0 or 0.0. It parses strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Anything else, including a null stored by `SetString(key, null)`, counts as unreadable. I use the invariant culture on purpose. A setting string written on a machine with one locale must parse the same way on another, and letting "2,5" mean two different numbers depending on the player's region would be a new bug. That needs `using System.Globalization;` at the top.

I considered `System.Convert.ToDouble` and `Convert.ToInt32` instead of a hand-written type check. They are shorter, but they throw FormatException, InvalidCastException or OverflowException for the unreadable cases. Each getter would then need try/catch, and they use the current thread culture unless told otherwise. A small explicit TryRead keeps the control flow in the same plain if/return style as the rest of the class and makes the accepted inputs easy to read.

For GetFloat, after the exact-float path, I read a double and narrow it to float. If the value is unreadable, I return `dflt`. With the new lines, SetInt("volume", 3) followed by GetFloat("volume", 1f) returns 3f, where today it throws. SetString("volume", "0.75") followed by GetFloat returns 0.75f.

GetInt needs more care, because narrowing a double to int is lossy and can overflow. I reject NaN and anything below `int.MinValue` or above `int.MaxValue` and return the default there. An unchecked cast would produce a meaningless value instead. Otherwise I round with `MidpointRounding.AwayFromZero`. Plain truncation would turn 0.9999999 into 0. Banker's rounding would send 2.5 to 2, which surprises anyone storing a slider position. So SetFloat("scale", 2.5f) followed by GetInt("scale", 1) gives 3, where today it throws. SetString("scale", "abc") followed by GetInt("scale", 7) gives 7, where today it throws. Infinity fails the upper-bound comparison and also yields the default.

GetBool checks the exact bool first. Then it tries `bool.TryParse` on strings, so "true" and "False" work. After that it falls back to the numeric reader, where any nonzero number is true. NaN is treated as unreadable rather than as true, because `NaN != 0.0` would otherwise make it true, and that is not a meaningful answer. A string like "1" parses as a number and reads as true. I checked that the cloud-save side effect lives only in SetBool, so nothing about storage forwarding changes.

GetString keeps returning a stored string or null exactly as before. For other types it now formats instead of throwing. A float uses the "R" format with the invariant culture, so a later GetFloat on that text parses back to the same float. Everything else goes through `System.Convert.ToString` with the invariant culture, which gives "3" for an int and "True" for a bool.

This does change what callers can observe in one respect. A mismatched or unreadable value now returns a converted value or the default, where it used to raise InvalidCastException. A null under a numeric key used to raise NullReferenceException and now also returns the default. That is the whole point of the task, so the comment in GetFloat that describes the throw has to go. I replace it with a short note on the conversion, and I extend the class header to say the getters convert and fall back. Setters are untouched, so what gets written into the memento, and therefore the stored format under the "SETTINGS" key, stays exactly as it is. SAVE_VERSION does not need a bump.

A test should pin the exact-type round trips for all four types, including GetBool on KEY_CLOUDSAVE after LoadFromStorage returning true. It should cover int→float, float→int at 2.5 and −2.5, giving 3 and −3, and out-of-range floats such as 3e10 returning the default for GetInt. It should also cover invariant string parsing under a comma-decimal culture, "abc" returning the default for every numeric getter, "true" and 0 for GetBool, and GetString on a float round-tripping through GetFloat.

@@ -1,9 +1,12 @@
 /*
  * Keeps typed settings as boxed values in one string-keyed dictionary inside a Memento, which is
  * registered with persistent storage under a fixed key and version. Getters return the caller's
- * default for absent keys, and setters overwrite existing entries. LoadFromStorage replaces the
- * memento and then makes the cloud-save flag default to true.
+ * default for absent keys, and setters overwrite existing entries. Getters also convert between
+ * the stored numeric, bool and string forms, and return the default when a stored value cannot
+ * be read as the requested type. LoadFromStorage replaces the memento and then makes the
+ * cloud-save flag default to true.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace TaldeDex.Internal {
@@ -34,10 +37,17 @@
 			if (!this.memento.values.ContainsKey(key)) {
 				return dflt;
 			}
-			// The cast unboxes the stored object, so reading a key written by a different setter
-			// throws InvalidCastException. For example, SetInt followed by GetFloat on the same
-			// key fails.
-			return (float)this.memento.values[key];
+			object value = this.memento.values[key];
+			if (value is float) {
+				return (float)value;
+			}
+			// Values written by another setter, or restored from storage as a different numeric
+			// type, are converted instead of unboxed; anything unreadable yields the default.
+			double number;
+			if (!TryReadNumber(value, out number)) {
+				return dflt;
+			}
+			return (float)number;
 		}
 
 		public void SetString(string key, string v) {
@@ -48,7 +58,14 @@
 			if (!this.memento.values.ContainsKey(key)) {
 				return dflt;
 			}
-			return (string)this.memento.values[key];
+			object value = this.memento.values[key];
+			if (value == null || value is string) {
+				return (string)value;
+			}
+			if (value is float) {
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		public void SetInt(string key, int v) {
@@ -59,7 +76,16 @@
 			if (!this.memento.values.ContainsKey(key)) {
 				return dflt;
 			}
-			return (int)this.memento.values[key];
+			object value = this.memento.values[key];
+			if (value is int) {
+				return (int)value;
+			}
+			double number;
+			if (!TryReadNumber(value, out number) || double.IsNaN(number)
+				|| number < int.MinValue || number > int.MaxValue) {
+				return dflt;
+			}
+			return (int)System.Math.Round(number, System.MidpointRounding.AwayFromZero);
 		}
 
 		public void SetBool(string key, bool v) {
@@ -75,7 +101,20 @@
 			if (!this.memento.values.ContainsKey(key)) {
 				return dflt;
 			}
-			return (bool)this.memento.values[key];
+			object value = this.memento.values[key];
+			if (value is bool) {
+				return (bool)value;
+			}
+			string text = value as string;
+			bool flag;
+			if (text != null && bool.TryParse(text, out flag)) {
+				return flag;
+			}
+			double number;
+			if (!TryReadNumber(value, out number) || double.IsNaN(number)) {
+				return dflt;
+			}
+			return number != 0.0;
 		}
 
 		public void DeleteAll() {
@@ -101,5 +140,36 @@
 				memento.values[KEY_CLOUDSAVE] = true;
 			}
 		}
+
+		// Reads any stored numeric form, a bool as 1 or 0, or a string in invariant-culture
+		// notation; other values, including null, are reported as unreadable.
+		private static bool TryReadNumber(object value, out double number) {
+			if (value is float) {
+				number = (float)value;
+				return true;
+			}
+			if (value is double) {
+				number = (double)value;
+				return true;
+			}
+			if (value is int) {
+				number = (int)value;
+				return true;
+			}
+			if (value is long) {
+				number = (long)value;
+				return true;
+			}
+			if (value is bool) {
+				number = (bool)value ? 1.0 : 0.0;
+				return true;
+			}
+			string text = value as string;
+			if (text != null) {
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
+			number = 0.0;
+			return false;
+		}
 	}
 }
